Folder totals from the PST estimate helper always include the store's root folder. That root is a container, not a folder a user or the conversion ever deals with, so any total shown or planned against is one higher than the real folder count. Callers should be able to ask for the count without the root, for both the path-based and the open-storage overloads. Today's totals must stay the same by default.

Both public `CountFolders` overloads go straight to `CountFoldersRecursive(pst.RootFolder, ct)`. That helper starts every folder at 1, the root included, so its result is always at least 1. A store with nothing below the root reports 1. A root with two subfolders that each hold one child reports 5. The root container is never converted or shown, so a caller that wants "how many real folders are there" has to know this and subtract 1 itself. Nothing in the helper's signature warns about it.

I will add an optional `includeRoot` parameter to both overloads, defaulting to true. The path overload takes it after `password`, and the storage overload takes it after `ct`. Existing calls such as `CountFolders(pst, ct)` in the mail pipeline still bind to the same overload and still get the same number. Both overloads then call one small private method. It runs the existing recursion and drops the root's own 1 when `includeRoot` is false. Putting the adjustment in one place keeps the two overloads from drifting apart.

I considered threading a flag through `CountFoldersRecursive` itself. That would mix a top-level decision into every recursive call, and the comment there explains the "starts at 1" rule, which stays true as written. So the recursion is left alone. I also considered a second pair of public methods for the root-less count. That would double the overloads for one boolean. An optional trailing parameter is the least disruptive choice.

Edge cases:
- A missing file still returns 0 before anything is opened, whatever `includeRoot` is.
- When the root's subfolders cannot be listed, the recursion returns 1. With the root excluded that becomes 0, which is the honest answer.
- Since the recursion never returns less than 1, subtracting 1 cannot go negative. I still clamp at 0 so the helper's contract does not depend on that detail.
- Cancellation behaves as before, because the check still runs once per folder inside the recursion.
- `CountMessages` is untouched. The root's `ContentCount` is real data if it holds any items, so excluding it there would change meaning rather than fix a miscount.

Worked examples: the root with two subfolders of one child each gives 5 today and still 5 with the default, but 4 with `includeRoot` false. A bare root gives 1 today and 0 without the root.

A test should pin down:
- The default result is identical to today's for both overloads.
- Excluding the root gives exactly one less on a non-trivial tree.
- A store whose root has no readable subfolders gives 0 with the root excluded.
- A missing path gives 0 either way.

The doc comments on the path overload and on the new private method state the new behaviour, so callers do not have to read the recursion to learn what the flag removes.

@@ -33,7 +33,11 @@
         }
     }
 
-    public static int CountFolders(string pstPath, CancellationToken ct = default, string? password = null)
+    /// <summary>
+    /// A missing file returns 0 without opening anything. With includeRoot false the root folder
+    /// itself is left out of the total, so only the folders below it are counted.
+    /// </summary>
+    public static int CountFolders(string pstPath, CancellationToken ct = default, string? password = null, bool includeRoot = true)
     {
         if (!File.Exists(pstPath))
         {
@@ -43,7 +47,7 @@
         var pst = PersonalStorageOpener.OpenRead(pstPath, password);
         try
         {
-            return CountFoldersRecursive(pst.RootFolder, ct);
+            return CountFoldersFromRoot(pst.RootFolder, includeRoot, ct);
         }
         finally
         {
@@ -51,9 +55,9 @@
         }
     }
 
-    public static int CountFolders(PersonalStorage pst, CancellationToken ct = default)
+    public static int CountFolders(PersonalStorage pst, CancellationToken ct = default, bool includeRoot = true)
     {
-        return CountFoldersRecursive(pst.RootFolder, ct);
+        return CountFoldersFromRoot(pst.RootFolder, includeRoot, ct);
     }
 
     public static int CountMessages(PersonalStorage pst, CancellationToken ct = default)
@@ -102,6 +106,21 @@
         return count;
     }
 
+    /// <summary>
+    /// Counts the tree under root and drops the root's own 1 when includeRoot is false. The result
+    /// never goes below 0.
+    /// </summary>
+    private static int CountFoldersFromRoot(FolderInfo root, bool includeRoot, CancellationToken ct)
+    {
+        var total = CountFoldersRecursive(root, ct);
+        if (includeRoot)
+        {
+            return total;
+        }
+
+        return total > 0 ? total - 1 : 0;
+    }
+
     private static int CountFoldersRecursive(FolderInfo folder, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
